Most buttons of the debug tools carry no caption. On the debug overlay, only the language, filter and collapse buttons are given a text at all. Everything else, from adding coins to forcing a crash, can only be told apart by its object name. The same goes for the saved-values screen, the ads test scene and the avatar test scene. Every button there should say in a few words what it does, and the starter-pack and lane-switch buttons should also show the value they pass. Names, order and handlers of the buttons must stay as they are, as must the three labels already handed to the debug manager.

The debug tools are built in code, one button after another, through Screens.Button with a parent, an object name and a handler. That gives a button something to do, but nothing in these calls says what a person should read on it. The name "BtnAddCoins" is an object name, useful for finding the button in the hierarchy and no help to someone looking at the panel.

There is already a notion of a button text here. Label creates a child called "Text" under a button and returns the Text component on it. It is used for the language button and for the filter and collapse buttons of the log, and in each case the result goes into a field of the debug manager. Because the file has to create that child itself for those three, Screens.Button probably adds no text of its own. That is the one assumption I want to confirm before relying on it, since otherwise a button would end up with two.

The need is most obvious on the overlay panel. Twenty-four buttons are built in a row before the language button, and among them "BtnCrash" and "BtnException" stand right beside "BtnPlayerPrefs" and "BtnSkatePark". Pressing the wrong one while looking for the saved values is an expensive mistake in a debug session. "BtnForcePush" and "BtnForcePushIgnoreServer" are just as easy to confuse when neither says anything.

The smallest sound solution is to build on Label instead of inventing a second way of putting text on a button. I want a helper that takes a finished button and a text, writes the text into a fresh label, and returns the same button. Returning the button matters because two calls go on to use its onClick, and they should keep their shape with the caption slipped in around the inner call.

One alternative is a helper that takes parent, name, caption and handler and calls Screens.Button itself. It would read a little shorter, but it has to spell out the handler's delegate type, which the present calls leave to the method group conversion. Wrapping the returned button keeps the handler argument exactly where it is now, and it also works for the row buttons, which are not made through Screens.Button at all.

Another alternative is to derive the caption from the object name by dropping "Btn" and splitting at capitals. That would cover every button with hardly any text to write, but the results are poor: "BtnFps" becomes "Fps" without saying that it switches the counter, and "BtnPlayerPrefs" says less than "Saved values". It would also tie what people read to names that exist for lookup, so rewording one would mean renaming the other. I prefer to state the captions where the buttons are made.

For a concrete case, take "BtnAddCoins". Today the call creates the button under the container with debug.AddCoins as its handler, and this code gives it no text. With the caption in place the same button, with the same name, parent and handler, has a child "Text" whose text is "Add coins". The call still comes first in the block, so its position among its siblings does not move.

The two buttons that pass a value deserve more than a fixed phrase. The starter-pack button hands StarterPackDays to its handler, and the lane-switch button hands over LaneSwitchAnimation. With the constants at 3 and 2, the captions read "Starter pack notification (3 days)" and "Lane switch animation 2", where today neither value appears on its button. I interpolate the constants instead of typing the digits, so that a later change of either number cannot leave a caption telling the wrong story. The constants themselves keep their names and values, and the tests that compare the scheduled notification and the animation id against them have nothing new to deal with.

The language, filter and collapse buttons stay out of this. Their Text goes into m_LanguageButtonText, m_textFilter and m_textCollapse, and the manager most likely writes the current state there. A caption from my side would either be overwritten at once or, worse, add a second "Text" child beside the one the manager holds. Label therefore keeps returning an empty text, and its comment should say that it is empty until it is filled, because from now on there are two kinds of use.

The clear button of the log belongs with the captioned ones: it is built beside filter and collapse but hands no text to anyone, so it would remain the single blank button in that group. The overlay's own toggle gets "Debug", and the button that hides the saved-values panel gets "Close". That panel is made inactive after its button is built, and building the label before that point follows the order already used for everything else in it.

The saved-values rows need a little care, because they are built from a template. SaveButton, DeleteButton and ReloadButton are added with AddComponent directly, so I wrap those calls in the same helper. The viewer holds the element as m_elementBase and probably clones it for each row, in which case the captions come along without further work. PlayerPrefsElement may look up its key text among its children; KeyText is still created before any of the captions, and each caption sits one level deeper, under its button. I would still check that lookup, since it is the most likely place for extra Text components to be noticed.

In the test scenes the same wrapping applies. The ads scene has four buttons beside its message box, and since msgBox is assigned explicitly, more texts under the canvas do not alter which one it points to. In the avatar scene the left and right buttons for head and chest are the ones that most need words, and "Head left" or "Chest right" keeps the vocabulary of the handlers. I do not write "previous" or "next", because which way the handlers step is theirs to define.

The captions are plain English in the code and do not go through any translation. These are tools for whoever works on the game, and the language button on the same panel exists to change the game's language, not that of the tools. If the captions followed it, switching to a language one cannot read would make the way back harder to find. What anyone walking the hierarchy will notice is the additional "Text" child under each of these buttons, and that is the whole observable difference.

A test should build the overlay and go through every button under it, inactive ones included, expecting a "Text" child under each and a non-empty text on all but the language, filter and collapse buttons, whose content is the manager's business. It should also require exactly one such child per button, which settles the assumption about Screens.Button. The starter-pack and lane-switch captions are best compared against the constants instead of literal digits. For the two test scenes, one check per scene that each button has a caption is enough, together with one press to show that the handler is still reached through the wrapped call.

@@ -41,40 +41,40 @@
         var debug = root.AddComponent<DebugManager>();
         var debugBase = Scenes.Child(root, "DebugBase");
         Engine.SetField(debug, "m_debugBase", debugBase);
-        Screens.Button(debugBase, "BtnDebug", debug.ShowHideDebug);
+        Caption(Screens.Button(debugBase, "BtnDebug", debug.ShowHideDebug), "Debug");
         Scenes.Child(debugBase, "FPS").AddComponent<Text>().gameObject.AddComponent<FPS>();
         Scenes.Child(debugBase, "Log").AddComponent<Text>().gameObject.AddComponent<LogScreen>();
 
         var buttons = Scenes.Child(Scenes.Child(debugBase, "PanelContent"), "ContainerButtons");
-        Screens.Button(buttons, "BtnAddCoins", debug.AddCoins);
-        Screens.Button(buttons, "BtnCompleteMissions", debug.CompleteMissions);
-        Screens.Button(buttons, "BtnUnlockLevels", debug.UnlockLevels);
-        Screens.Button(buttons, "BtnFps", debug.ChangeStateFps);
-        Screens.Button(buttons, "BtnLog", debug.ChangeStateLog);
-        Screens.Button(buttons, "BtnLogin", debug.Login);
-        Screens.Button(buttons, "BtnAchievements", debug.ShowAchievement);
-        Screens.Button(buttons, "BtnLeaderboard", debug.ShowLeaderboard);
-        Screens.Button(buttons, "BtnForceMultiplayer", debug.ForceMultiplayer);
-        Screens.Button(buttons, "BtnMultiplayerOffline", debug.PlayMultiplayerOffline);
-        Screens.Button(buttons, "BtnCustomization", debug.CharacterCustomization);
-        Engine.AddPersistentListener(Screens.Button(buttons, "BtnStarterPackNotification", null).onClick, debug.SetStarterPackNotification, StarterPackDays);
-        Screens.Button(buttons, "BtnDailyGiftNotification", debug.SetDailyGiftNotification);
-        Screens.Button(buttons, "BtnForcePush", debug.ForcePush);
-        Screens.Button(buttons, "BtnForcePushIgnoreServer", debug.ForcePushIgnoreServer);
-        Screens.Button(buttons, "BtnFacebookLogin", debug.FacebookLogin);
-        Screens.Button(buttons, "BtnFacebookLogout", debug.FacebookLogout);
-        Screens.Button(buttons, "BtnFacebookScore", debug.FacebookSetScore);
-        Screens.Button(buttons, "BtnPlayerPrefs", debug.ShowPlayerPlayerPrefsPanel);
-        Screens.Button(buttons, "BtnCrash", debug.ForceCrash);
-        Screens.Button(buttons, "BtnException", debug.ForceThrowException);
-        Screens.Button(buttons, "BtnSkatePark", debug.InstantiateSkateParkBonus);
-        Screens.Button(buttons, "BtnPowerUp", debug.InstantiatePowerUp);
-        Engine.AddPersistentListener(Screens.Button(buttons, "BtnLaneSwitch", null).onClick, debug.SetLaneSwitchAnimation, LaneSwitchAnimation);
+        Caption(Screens.Button(buttons, "BtnAddCoins", debug.AddCoins), "Add coins");
+        Caption(Screens.Button(buttons, "BtnCompleteMissions", debug.CompleteMissions), "Complete missions");
+        Caption(Screens.Button(buttons, "BtnUnlockLevels", debug.UnlockLevels), "Unlock levels");
+        Caption(Screens.Button(buttons, "BtnFps", debug.ChangeStateFps), "FPS on/off");
+        Caption(Screens.Button(buttons, "BtnLog", debug.ChangeStateLog), "Log on/off");
+        Caption(Screens.Button(buttons, "BtnLogin", debug.Login), "Login");
+        Caption(Screens.Button(buttons, "BtnAchievements", debug.ShowAchievement), "Achievements");
+        Caption(Screens.Button(buttons, "BtnLeaderboard", debug.ShowLeaderboard), "Leaderboard");
+        Caption(Screens.Button(buttons, "BtnForceMultiplayer", debug.ForceMultiplayer), "Force multiplayer");
+        Caption(Screens.Button(buttons, "BtnMultiplayerOffline", debug.PlayMultiplayerOffline), "Multiplayer offline");
+        Caption(Screens.Button(buttons, "BtnCustomization", debug.CharacterCustomization), "Customization");
+        Engine.AddPersistentListener(Caption(Screens.Button(buttons, "BtnStarterPackNotification", null), $"Starter pack notification ({StarterPackDays} days)").onClick, debug.SetStarterPackNotification, StarterPackDays);
+        Caption(Screens.Button(buttons, "BtnDailyGiftNotification", debug.SetDailyGiftNotification), "Daily gift notification");
+        Caption(Screens.Button(buttons, "BtnForcePush", debug.ForcePush), "Force push");
+        Caption(Screens.Button(buttons, "BtnForcePushIgnoreServer", debug.ForcePushIgnoreServer), "Force push, ignore server");
+        Caption(Screens.Button(buttons, "BtnFacebookLogin", debug.FacebookLogin), "Facebook login");
+        Caption(Screens.Button(buttons, "BtnFacebookLogout", debug.FacebookLogout), "Facebook logout");
+        Caption(Screens.Button(buttons, "BtnFacebookScore", debug.FacebookSetScore), "Facebook set score");
+        Caption(Screens.Button(buttons, "BtnPlayerPrefs", debug.ShowPlayerPlayerPrefsPanel), "Saved values");
+        Caption(Screens.Button(buttons, "BtnCrash", debug.ForceCrash), "Force crash");
+        Caption(Screens.Button(buttons, "BtnException", debug.ForceThrowException), "Throw exception");
+        Caption(Screens.Button(buttons, "BtnSkatePark", debug.InstantiateSkateParkBonus), "Skate park bonus");
+        Caption(Screens.Button(buttons, "BtnPowerUp", debug.InstantiatePowerUp), "Power-up");
+        Engine.AddPersistentListener(Caption(Screens.Button(buttons, "BtnLaneSwitch", null), $"Lane switch animation {LaneSwitchAnimation}").onClick, debug.SetLaneSwitchAnimation, LaneSwitchAnimation);
         Engine.SetField(debug, "m_LanguageButtonText", Label(Screens.Button(buttons, "BtnLanguage", debug.ChangeLanguageButtonOnClick).gameObject));
         var logButtons = Scenes.Child(buttons, "Panel Log");
         Engine.SetField(debug, "m_textFilter", Label(Screens.Button(logButtons, "BtnFilter", debug.ChangeStateFilter).gameObject));
         Engine.SetField(debug, "m_textCollapse", Label(Screens.Button(logButtons, "BtnCollapse", debug.ChangeStateCollapse).gameObject));
-        Screens.Button(logButtons, "BtnClear", debug.ClearLogs);
+        Caption(Screens.Button(logButtons, "BtnClear", debug.ClearLogs), "Clear log");
 
         Engine.SetField(debug, "m_PowerUpObj", GameScenes.PowerUpPrefab(PowerUpType.Jetpack).gameObject);
         Engine.SetField(debug, "m_PowerUpObj1", GameScenes.PowerUpPrefab(PowerUpType.Magnet).gameObject);
@@ -85,7 +85,7 @@
         var panel = Scenes.Child(root, "PlayerPrefsPanel");
         Engine.SetField(debug, "m_playerPrefsPanel", panel);
         AddPlayerPrefsViewer(panel);
-        Screens.Button(panel, "BtnClose", debug.HidePlayerPlayerPrefsPanel);
+        Caption(Screens.Button(panel, "BtnClose", debug.HidePlayerPlayerPrefsPanel), "Close");
         panel.SetActive(false);
     }
 
@@ -106,15 +106,22 @@
         Scenes.Child(row, "KeyText").AddComponent<Text>();
         Engine.AddPersistentListener<string>(Scenes.Child(row, "InputField").AddComponent<InputField>().onValueChanged, element.UpdateDataString);
         Engine.AddPersistentListener<bool>(Scenes.Child(row, "ToggleField").AddComponent<Toggle>().onValueChanged, element.UpdateDataBool);
-        Scenes.Child(row, "SaveButton").AddComponent<Button>();
-        Scenes.Child(row, "DeleteButton").AddComponent<Button>();
-        Scenes.Child(row, "ReloadButton").AddComponent<Button>();
+        Caption(Scenes.Child(row, "SaveButton").AddComponent<Button>(), "Save");
+        Caption(Scenes.Child(row, "DeleteButton").AddComponent<Button>(), "Delete");
+        Caption(Scenes.Child(row, "ReloadButton").AddComponent<Button>(), "Reload");
         Engine.SetField(viewer, "m_elementBase", element);
-        Screens.Button(go, "BtnCloseViewer", viewer.Close);
+        Caption(Screens.Button(go, "BtnCloseViewer", viewer.Close), "Close viewer");
     }
 
-    /// <summary>The label of a button (a child text).</summary>
+    /// <summary>The label of a button (a child text, empty until it is filled).</summary>
     static Text Label(GameObject button) => Scenes.Child(button, "Text").AddComponent<Text>();
+
+    /// <summary>Gives a button a label with a fixed text and returns the button.</summary>
+    static Button Caption(Button button, string text)
+    {
+        Label(button.gameObject).text = text;
+        return button;
+    }
 
     /// <summary>Scene 2 "testAds": TestAds and its message box, the buttons wired to it.</summary>
     static void BuildTestAdsScene()
@@ -122,10 +129,10 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var ads = canvas.AddComponent<TestAds>();
         ads.msgBox = Scenes.Child(canvas, "MsgBox").AddComponent<Text>();
-        Screens.Button(canvas, "BtnInterstitial", ads.ShowInterstitial);
-        Screens.Button(canvas, "BtnRewarded", ads.ShowRewarded);
-        Screens.Button(canvas, "BtnShowBanner", ads.ShowBanner);
-        Screens.Button(canvas, "BtnHideBanner", ads.HideBanner);
+        Caption(Screens.Button(canvas, "BtnInterstitial", ads.ShowInterstitial), "Show interstitial");
+        Caption(Screens.Button(canvas, "BtnRewarded", ads.ShowRewarded), "Show rewarded");
+        Caption(Screens.Button(canvas, "BtnShowBanner", ads.ShowBanner), "Show banner");
+        Caption(Screens.Button(canvas, "BtnHideBanner", ads.HideBanner), "Hide banner");
     }
 
     /// <summary>"AvatarTest": CustomizationTest with Roy and Darryl (Roy shown first), a button per handler.</summary>
@@ -136,13 +143,13 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var test = canvas.AddComponent<CustomizationTest>();
         Engine.SetField(test, "m_characters", characters);
-        Screens.Button(canvas, "ChangeCharacter", test.ChangeCharacter);
-        Screens.Button(canvas, "ChangeHeadLeft", test.ChangeHeadLeft);
-        Screens.Button(canvas, "ChangeHeadRight", test.ChangeHeadRight);
-        Screens.Button(canvas, "ChangeChestLeft", test.ChangeChestLeft);
-        Screens.Button(canvas, "ChangeChestRight", test.ChangeChestRight);
-        Screens.Button(canvas, "SetHead", test.SetHead);
-        Screens.Button(canvas, "SetChest", test.SetChest);
-        Screens.Button(canvas, "GoBackToGame", test.GoBackToGame);
+        Caption(Screens.Button(canvas, "ChangeCharacter", test.ChangeCharacter), "Change character");
+        Caption(Screens.Button(canvas, "ChangeHeadLeft", test.ChangeHeadLeft), "Head left");
+        Caption(Screens.Button(canvas, "ChangeHeadRight", test.ChangeHeadRight), "Head right");
+        Caption(Screens.Button(canvas, "ChangeChestLeft", test.ChangeChestLeft), "Chest left");
+        Caption(Screens.Button(canvas, "ChangeChestRight", test.ChangeChestRight), "Chest right");
+        Caption(Screens.Button(canvas, "SetHead", test.SetHead), "Set head");
+        Caption(Screens.Button(canvas, "SetChest", test.SetChest), "Set chest");
+        Caption(Screens.Button(canvas, "GoBackToGame", test.GoBackToGame), "Back to game");
     }
 }
